When an enemy changes place within its wagon, it vanishes from one window or roof spot and reappears at another in the same frame. This happens after a watch on the server, and on the client when it applies the new position. The jump looks like a glitch. The random choice can also land on the place the enemy already holds, so "taking another place" sometimes does nothing.

Wanted: within the same wagon, the enemy visibly travels to its new place over a short, tunable time while still riding with the train. The move after a watch always picks a different place when the wagon has more than one. Falling during the move must carry on from where the enemy actually is. A hit enemy must stay where it was hit. First placement and waking up stay instant.

Today `ChangeWagon` sets `m_wagon`, `m_nNumWagon`, `m_nNumPlacement` and `m_bOnTrain`, then calls `FollowWagon`. `FollowWagon` reads `GetPlacementPos(m_nNumPlacement)` and writes that position, less half the screen size, into `transform.localPosition`. `LateUpdate` repeats this every frame while the enemy is on the train. So the enemy's position on the train is purely a function of its placement index. When the index changes, the position changes in that one frame.

`ChangeInitialPosition` is the main source of such changes. It is documented as the enemy taking another place after a watch, and the server then sends the new placement to the client. The client side probably applies it through `ChangeWagon`, the way the enemy array already calls it. The visual result on both ends is a teleport.

The index is drawn with `Random.Range(0, m_wagon.GetPlacementCount())`, which can return the current index. With four placements and the enemy at 2, the draw gives 0 to 3, so one time in four the enemy "moves" to where it already is. That contradicts the comment, and it would make a smooth move invisible one time in four. I want the move after a watch to pick uniformly among the other places. I draw from 0 to count minus 2 and shift indices at or above the current one up by one. For the same example the results become 0, 1 or 3, each with probability one third. With one placement, or none, I keep the old expression, because there is nothing else to pick.

For the glide itself, a tempting idea is to store the previous placement index and lerp between the two placement positions. That breaks if a second change arrives before the first finishes, because the enemy would jump back to the old target before gliding again. It also means storing a second index with no meaning once the move ends.

I prefer a single offset from the new target. When a glide starts, I compute where the enemy currently stands on the train, including any unfinished glide, and subtract the new target's placement position. Both placements belong to the same wagon and move with it, so the offset stays valid while the train moves. During the glide the position is the target plus the offset scaled by one minus an eased progress. Chained changes then start from the true current spot for free.

The progress is `Time.time` minus the start time, divided by a public `fPlaceChangeDuration`, clamped to 0..1 and eased with `Mathf.SmoothStep`. The duration sits beside `bKillInWindow` as a public tunable, defaulting to 0.4 seconds, and 0 restores the instant move. The duration could be set to 0 in the inspector mid-glide, and 0 divided by 0 would give NaN. So a non-positive duration is treated as progress 1.

For example, take placements at x 100 and x 160 with the same y, a duration of 0.4 and a change from the first to the second. Under the present lines the enemy stands at 160 in the frame of the change. Under the new lines the offset is -60. At 0.2 seconds the progress is 0.5 and SmoothStep gives 0.5, so the enemy stands at 130. At 0.4 seconds it reaches 160 and the glide flag clears.

Not every call should glide. `Init` calls `ChangeWagon` when `m_wagon` is still null, and a pooled enemy re-initialised later must not slide in from its old spot. `WakeUp` puts a fallen enemy back on the train, where a slide from the ground would be wrong.

I therefore split `ChangeWagon` into the public two-argument form, which allows a glide, and a private form with a flag. `Init` and `WakeUp` call the private form with the flag false. Even when a glide is allowed, it only starts if the enemy is already on the train, has a wagon, is not dead, stays in the same wagon and really changes placement. A change of wagon remains a teleport, because an offset between two different wagons would not stay constant. The networked path therefore keeps its current signature and gains the glide on the client too, which matches the server.

`m_fInitialPosY` matters beyond display. `SetPosY` measures from it once the enemy has left the train. `FollowWagon` now stores the interpolated y there, so an enemy that falls mid-glide continues from the height it actually had. The x is already taken from the real position by `FixInitialPosX(GetX())`, so it needs nothing.

`Fall` clears the glide flag when it succeeds. `LateUpdate` stops following once `m_bOnTrain` is false, and the new query must not report a move that is no longer happening. A later `ChangeWagon` rebuilds the state either way.

A hit enemy is a special case. `Hit` sets `m_bIsDead`, but `m_bOnTrain` stays true for an enemy killed in a window, so `LateUpdate` keeps following the wagon. If the glide simply ended, the body would snap to the target. If it kept running, the body would slide. I make the progress update skip dead enemies, so the progress freezes and the body stays, relative to the wagon, where it was hit. The `Hit` comment is updated to say so. `Play` still refuses animations once dead, as before.

Callers that pace actions probably want to know whether a move is under way, for instance to avoid starting a watch mid-slide. I expose a read-only query for that. Nothing existing depends on it, and the animation calls are unchanged: the enemy keeps whatever animation is playing while it glides.

Existing callers keep compiling. `ChangeWagon(int, int)`, `ChangeInitialPosition`, `WakeUp`, `Fall` and `Hit` keep their signatures and return values. The server still sends the same four arguments to `ChangeEnemyPosition`, so the network message does not change.

A test should pin several things. `ChangeInitialPosition` never returns the current placement when there are at least two. With one placement it returns 0. Position at half the duration is the midpoint, and at the full duration the glide flag is false. A second change mid-glide starts from the interpolated spot. `Init` and `WakeUp` never glide. A hit mid-glide freezes the position. A fall mid-glide leaves `m_fInitialPosY` at the interpolated height, so `SetPosY(0)` does not jump.

@@ -15,6 +15,11 @@
 
 	public bool bKillInWindow = false;
 
+	/// <summary>
+	/// Seconds the enemy takes to go from one place of its wagon to another; 0 moves it at once.
+	/// </summary>
+	public float fPlaceChangeDuration = 0.4f;
+
 	private ATT_Wagon m_wagon = null;
 	private int m_nNumWagon = 0;
 	private int m_nNumPlacement = 0;
@@ -23,31 +28,67 @@
 	private float m_fInitialPosY = 0.0f;
 	private float m_fInitialTime = 0.0f;
 
+	// going from one place of the wagon to another: the offset from the new place at the start,
+	// shrinking to nothing as the progress goes from 0 to 1
+	private bool m_bChangingPlace = false;
+	private Vector2 m_v2PlaceChangeOffset = Vector2.zero;
+	private float m_fPlaceChangeStartTime = 0.0f;
+	private float m_fPlaceChangeProgress = 1.0f;
+
 	public void Init(int nId, int nNumWagon, int nNumPlacement)
 	{
 		m_nId = nId;
 		m_sprites = GetComponent<SuperSprite>();
-		ChangeWagon(nNumWagon, nNumPlacement);
-	}
-
-	/// <summary>
-	/// Puts the enemy at that place of that wagon, on the train.
+		ChangeWagon(nNumWagon, nNumPlacement, false);
+	}
+
+	/// <summary>
+	/// Puts the enemy at that place of that wagon, on the train. Already on the train in that wagon,
+	/// it goes to the new place in fPlaceChangeDuration instead of appearing there.
 	/// </summary>
 	public void ChangeWagon(int nNumWagon, int nNumPlacement)
 	{
+		ChangeWagon(nNumWagon, nNumPlacement, true);
+	}
+
+	private void ChangeWagon(int nNumWagon, int nNumPlacement, bool bAllowPlaceChange)
+	{
+		bool bChangePlace = bAllowPlaceChange && m_bOnTrain && m_wagon != null && !m_bIsDead
+			&& nNumWagon == m_nNumWagon && nNumPlacement != m_nNumPlacement && fPlaceChangeDuration > 0.0f;
+		Vector2 v2From = Vector2.zero;
+		if (bChangePlace)
+		{
+			// from where the enemy stands now, even in the middle of another change
+			UpdatePlaceChange();
+			v2From = GetTrainPos();
+		}
 		m_wagon = ATT_Engine.Instance.GetWagon(nNumWagon);
 		m_nNumWagon = nNumWagon;
 		m_nNumPlacement = nNumPlacement;
 		m_bOnTrain = true;
+		m_bChangingPlace = bChangePlace;
+		if (bChangePlace)
+		{
+			m_v2PlaceChangeOffset = v2From - m_wagon.GetPlacementPos(m_nNumPlacement);
+			m_fPlaceChangeStartTime = Time.time;
+			m_fPlaceChangeProgress = 0.0f;
+		}
 		FollowWagon();
 	}
 
 	/// <summary>
-	/// After a watch, the enemy takes another place of its wagon; the server tells the client.
+	/// After a watch, the enemy goes to another place of its wagon, never the one it holds when the
+	/// wagon has several; the server tells the client.
 	/// </summary>
 	public void ChangeInitialPosition()
 	{
-		ChangeWagon(m_nNumWagon, Random.Range(0, m_wagon.GetPlacementCount()));
+		int nCount = m_wagon.GetPlacementCount();
+		int nNumPlacement = nCount > 1 ? Random.Range(0, nCount - 1) : Random.Range(0, nCount);
+		if (nCount > 1 && nNumPlacement >= m_nNumPlacement)
+		{
+			nNumPlacement++;
+		}
+		ChangeWagon(m_nNumWagon, nNumPlacement);
 		ATT_Engine attEngine = ATT_Engine.Instance;
 		if (attEngine.m_NetBehavior == NetworkBehavior.Server)
 		{
@@ -65,6 +106,14 @@
 		return m_nNumPlacement;
 	}
 
+	/// <summary>
+	/// True while the enemy goes from one place of its wagon to another.
+	/// </summary>
+	public bool IsChangingPlace()
+	{
+		return m_bChangingPlace;
+	}
+
 	public bool IsInWagonWithoutWindows()
 	{
 		return m_wagon.IsWagonWithoutWindows();
@@ -88,7 +137,12 @@
 
 	private void FollowWagon()
 	{
-		Vector2 v2Pos = m_wagon.GetPlacementPos(m_nNumPlacement);
+		UpdatePlaceChange();
+		Vector2 v2Pos = GetTrainPos();
+		if (m_bChangingPlace && !m_bIsDead && m_fPlaceChangeProgress >= 1.0f)
+		{
+			m_bChangingPlace = false;
+		}
 		m_fInitialPosY = v2Pos.y;
 		Vector3 v3Pos = transform.localPosition;
 		v3Pos.x = v2Pos.x - SuperCamera.ScreenSize.width * 0.5f;
@@ -96,6 +150,37 @@
 		transform.localPosition = v3Pos;
 	}
 
+	/// <summary>
+	/// A dead enemy keeps the progress it had when hit.
+	/// </summary>
+	private void UpdatePlaceChange()
+	{
+		if (!m_bChangingPlace || m_bIsDead)
+		{
+			return;
+		}
+		if (fPlaceChangeDuration <= 0.0f)
+		{
+			m_fPlaceChangeProgress = 1.0f;
+			return;
+		}
+		m_fPlaceChangeProgress = Mathf.Clamp01((Time.time - m_fPlaceChangeStartTime) / fPlaceChangeDuration);
+	}
+
+	/// <summary>
+	/// Where the enemy stands on the train: its place, or on the way to it.
+	/// </summary>
+	private Vector2 GetTrainPos()
+	{
+		Vector2 v2Pos = m_wagon.GetPlacementPos(m_nNumPlacement);
+		if (m_bChangingPlace)
+		{
+			float fEase = Mathf.SmoothStep(0.0f, 1.0f, m_fPlaceChangeProgress);
+			v2Pos += m_v2PlaceChangeOffset * (1.0f - fEase);
+		}
+		return v2Pos;
+	}
+
 	#region Position
 	public void SetScale(float fScale)
 	{
@@ -153,7 +238,7 @@
 	/// </summary>
 	public void WakeUp()
 	{
-		ChangeWagon(m_nNumWagon, m_nNumPlacement);
+		ChangeWagon(m_nNumWagon, m_nNumPlacement, false);
 		SetScale(TRAIN_SCALE);
 		Appear(true);
 	}
@@ -205,6 +290,7 @@
 			return false;
 		}
 		m_bOnTrain = false;
+		m_bChangingPlace = false;
 		return true;
 	}
 
@@ -214,7 +300,7 @@
 	}
 
 	/// <summary>
-	/// A hit enemy is dead: it never wakes up again.
+	/// A hit enemy is dead: it never wakes up again. Hit while changing place, it stays where it was hit.
 	/// </summary>
 	public bool Hit()
 	{
